When PIn_DataSetFileName or PIn_ExcelDistEmailSpecifiedAddress holds more than 255 characters, only the first 255 reach the procedure and the caller is told nothing. A shortened file name or mail address is a different name or address, so the report can be registered with a value nobody entered.

Callers should be able to ask for such a call to fail before the procedure runs, with an ArgumentException stating the property, its length and the limit. This must be available on an instance and in the one-call static form. Callers who do not ask for it keep today's behaviour.

Two of the inputs are text with a fixed length. For @DataSetFileName, Execute sets parameter.Size to 255, and the comment there says that a longer value is sent as its first 255 characters rather than rejected. The block for PIn_ExcelDistEmailSpecifiedAddress sets the same Size for the varchar(255) declaration. Neither block compares the length of the value with that Size.

The cause is how SqlClient treats Size on an input parameter. For a string it is the maximum amount to send, and anything beyond it is dropped without an exception. The server then receives a value that fits its declaration, so it has no reason to complain either. The only place that still knows both the full text and the limit is this class, at the moment it binds the parameter.

These two values do not survive being shortened. A comment cut at 255 characters is still readable, but a file name without its ending points to another file or to none, and it usually loses its extension as well. A mail address without its ending is either invalid or belongs to a different mailbox. The mistake would probably surface only later, when something tries to use the stored value, far from the code that supplied it.

Take a DataSetFileName of 300 characters. Under the present lines parameter.Size is 255, so the first 255 characters go out and the last 45 are lost, and nothing in the binding code signals it. With the new option on, binding that parameter throws an ArgumentException whose message reads "PIn_DataSetFileName has 300 characters, but the procedure accepts at most 255." With the option off, the same 300 characters are shortened to 255 exactly as today.

The boundary matters as well. A mail address of exactly 255 characters fits the declaration, so it must pass even when the option is on, and the comparison therefore lets lengths up to and including the limit through. An address of 256 characters is the first one that fails, and its message names PIn_ExcelDistEmailSpecifiedAddress, 256 and 255.

I make this opt-in instead of always throwing. Some callers may pass long text today and get a successful call with a shortened value, and turning that into an exception would break them without warning. A boolean property, RejectOversizedText, which starts as false, leaves those calls alone and lets a caller that cares about the exact text say so.

Checking in the two PIn_ setters looks tempting, because the exception would then arise at the assignment itself. It would make the result depend on the order of assignments, though: a caller who sets the file name first and turns the option on afterwards would get no check at all. The header comment tells callers to set the properties first and call Execute after, so Execute is the point where all settings are final. Checking there gives the same answer whatever the order.

Within Execute I put the check directly after each Size assignment and pass parameter.Size as the limit. The number 255 then stays in one place per parameter, and the check cannot drift away from the size that is really bound. Because this happens while the command is still being built, a rejected value stops the call before the procedure can run. If both texts are too long, the file name is reported first, since its parameter is bound first.

A Null value needs care. SqlString.Null has no length, and reading its Value property throws a SqlNullValueException. The shared method CheckTextLength therefore tests IsNull before it looks at the length and returns quietly. An input that was never assigned, or was assigned Null on purpose, passes whether the option is on or off.

I choose ArgumentException because the fault lies in a value the caller supplied, and because it is easy to tell apart from a SqlException raised by the server. The message gives the property name, the actual length and the limit, which is enough to correct the input. It leaves out the text itself, since a string of several hundred characters would bury the useful part, and a mail address does not need to end up in every error log.

The static Execute needs its own way in, because it creates the instance itself and discards it after the call, so its callers cannot set a property on it. I add an overload that takes one more argument, a bool at the end. The existing signature stays and forwards to the new overload with false, so present calls still compile and keep their results. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The two overloads differ in argument count, so no existing call becomes ambiguous.

Some comments have to follow the code. The one at the DataSetFileName size says a longer value is not rejected, which will hold only while the option is off. The header speaks of a single static Execute overload, so it has to mention both and the new setting. The remark that callers who need ReturnValue or RecordsAffected must create an instance themselves stays true, because the new overload returns nothing either.

The check has one limit that I want to state in the property's description. It counts characters, which is right for nvarchar(255) as .NET counts string length, but varchar(255) counts bytes on the server. Under a collation with a multibyte code page, an address of fewer than 256 characters could still need more than 255 bytes. Mail addresses are almost always plain ASCII, where the two counts agree, so I accept this and do not try to work out the server's code page on the client.

A test can cover most of this without a database, because a rejected value throws before the procedure runs. It should pin 256 characters with the option on for each of the two properties, and check that the message names the right property and both numbers. It should also turn the option on after assigning the text, to show that the order does not matter, and use the static overload with true. The cases that must not raise this ArgumentException are 255 characters, Null, and 300 characters with the option off. Those go on to the connection, so they need either a test database or an assertion that any failure is of another kind.

@@ -6,7 +6,8 @@
  * SqlConnection for each call, binds the parameters in the order the procedure declares them, runs
  * it with ExecuteNonQuery and stores the results for ReturnValue and RecordsAffected. Callers set
  * ConnectionString and the PIn_ properties first and call Execute after; the static Execute
- * overload does all of that in one call.
+ * overloads do all of that in one call. The two text inputs are cut to the length the procedure
+ * declares unless RejectOversizedText is on, in which case Execute throws instead.
  */
 using System;
 using System.Data;
@@ -103,6 +104,11 @@
 		protected bool _excelDistFKMailContactSet = false;
 		protected SqlString _excelDistEmailSpecifiedAddress = SqlString.Null;
 		protected bool _excelDistEmailSpecifiedAddressSet = false;
+		/// <summary>
+		/// Not an input of the procedure: it only decides what Execute does with text that is
+		/// longer than its parameter. False lets SqlClient shorten the text.
+		/// </summary>
+		protected bool _rejectOversizedText = false;
 		#endregion
 		//********************************************************************************
 		/// <summary>
@@ -122,6 +128,20 @@
 			// Read once per Execute call, when that call creates its SqlConnection.
 			set { _connectionString = value; }
 			get { return _connectionString; }
+		}
+
+		//********************************************************************************
+		/// <summary>
+		/// When true, Execute throws an ArgumentException if PIn_DataSetFileName or
+		/// PIn_ExcelDistEmailSpecifiedAddress is longer than the procedure accepts. When false,
+		/// the default, only the leading part that fits is sent. The length is counted in
+		/// characters, not in the bytes of the server's code page.
+		/// </summary>
+		public bool RejectOversizedText
+		{
+			// Read during Execute, so it may be set before or after the PIn_ properties.
+			set { _rejectOversizedText = value; }
+			get { return _rejectOversizedText; }
 		}
 
 		//********************************************************************************
@@ -350,8 +370,9 @@
 				parameter = command.Parameters.Add("@DataSetFileName", SqlDbType.NVarChar);
 				parameter.Direction = ParameterDirection.Input;
 				// Size 255 matches nvarchar(255); a longer DataSetFileName is sent as its first
-				// 255 characters rather than rejected.
+				// 255 characters unless RejectOversizedText asks for an exception instead.
 				parameter.Size = 255;
+				CheckTextLength("PIn_DataSetFileName", PIn_DataSetFileName, parameter.Size);
 				if (_dataSetFileNameSet || !PIn_DataSetFileName.IsNull)
 				{
 					parameter.Value = PIn_DataSetFileName;
@@ -401,8 +422,10 @@
 
 				parameter = command.Parameters.Add("@ExcelDistEmailSpecifiedAddress", SqlDbType.VarChar);
 				parameter.Direction = ParameterDirection.Input;
-				// The same 255 limit, here applied to the varchar(255) declaration.
+				// The same 255 limit and the same choice between shortening and rejecting, here
+				// applied to the varchar(255) declaration.
 				parameter.Size = 255;
+				CheckTextLength("PIn_ExcelDistEmailSpecifiedAddress", PIn_ExcelDistEmailSpecifiedAddress, parameter.Size);
 				if (_excelDistEmailSpecifiedAddressSet || !PIn_ExcelDistEmailSpecifiedAddress.IsNull)
 				{
 					parameter.Value = PIn_ExcelDistEmailSpecifiedAddress;
@@ -459,6 +482,54 @@
 			SqlInt32 excelDistFKMailState,
 			SqlGuid excelDistFKMailContact,
 			SqlString excelDistEmailSpecifiedAddress
+		)
+		{
+			// False keeps the behaviour of this overload: text that is too long is shortened.
+			Execute(
+				connectionString,
+				pkey,
+				fKReport,
+				fKSchedule,
+				requestDate,
+				flatRequestDate,
+				fKUser,
+				fKState,
+				fKOutputLanguage,
+				dataSetFileName,
+				excelDistIncludeChart,
+				excelDistFKMailGroup,
+				excelDistPrintOut,
+				excelDistFKPrintState,
+				excelDistFKMailState,
+				excelDistFKMailContact,
+				excelDistEmailSpecifiedAddress,
+				false);
+		}
+
+		//********************************************************************************
+		/// <summary>
+		/// Convenience method to execute the stored procedure, with the choice to reject a file
+		/// name or mail address that is too long instead of shortening it.
+		/// </summary>
+		public static void Execute(
+			string connectionString,
+			SqlGuid pkey,
+			SqlInt32 fKReport,
+			SqlGuid fKSchedule,
+			SqlDateTime requestDate,
+			SqlDateTime flatRequestDate,
+			SqlGuid fKUser,
+			SqlInt32 fKState,
+			SqlInt32 fKOutputLanguage,
+			SqlString dataSetFileName,
+			SqlBoolean excelDistIncludeChart,
+			SqlGuid excelDistFKMailGroup,
+			SqlBoolean excelDistPrintOut,
+			SqlInt32 excelDistFKPrintState,
+			SqlInt32 excelDistFKMailState,
+			SqlGuid excelDistFKMailContact,
+			SqlString excelDistEmailSpecifiedAddress,
+			bool rejectOversizedText
 		)
 		{
 			// The parameterless constructor runs first and fetches a default connection string
@@ -485,9 +556,29 @@
 			myDC.PIn_ExcelDistFKMailContact = excelDistFKMailContact;
 			myDC.PIn_ExcelDistEmailSpecifiedAddress = excelDistEmailSpecifiedAddress;
 
+			myDC.RejectOversizedText = rejectOversizedText;
+
 			// The instance is discarded after this call, so callers who need ReturnValue or
 			// RecordsAffected must create an instance and call its Execute themselves.
 			myDC.Execute();
 		}
+
+		//********************************************************************************
+		/// <summary>
+		/// Throws an ArgumentException if RejectOversizedText is on and the text has more than
+		/// maxLength characters.
+		/// </summary>
+		private void CheckTextLength(string propertyName, SqlString text, int maxLength)
+		{
+			// IsNull is tested before the length because Value throws on a Null SqlString.
+			if (!_rejectOversizedText || text.IsNull || text.Value.Length <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(string.Format(
+				"{0} has {1} characters, but the procedure accepts at most {2}.",
+				propertyName, text.Value.Length, maxLength));
+		}
 	}
 }
